An Ethernet device entry whose Type is mistyped gets the same silent null from the default creation delegate as one that another delegate handles, so a typo is hard to spot. The second accepted spelling of one type is also known only inside that delegate, and any other comparison with the constant misses it. Other code should be able to get all type identifiers defined here, and to ask which one a stored Type stands for, with a clear answer when it is none of them. Device creation must keep giving the same results, and saved entries must stay untouched.

The identifiers are plain public string constants, and nothing collects them. CreateIfMatchDefault switches directly on deviceInfoEth.Type, builds a device for one type in either of two spellings, and returns null for everything else. That null is right as a signal to move on to the next delegate, but it says nothing about whether the Type is a real identifier.

Take two stored values. With "SOLAR_SUNSPEC" the switch finds no case and the method returns null. With the typo "SOLAR_SUNSPCE" the result is the same null. The first is a proper constant that is probably built by another delegate, the second can match none of the constants. Code that checks an entry has no way to tell them apart short of repeating the constants itself.

The alternate spelling is the other half of the problem. It stands as a bare literal in a case label, so the knowledge that it means the same type is usable only there. Code that compares a Type with the properly spelled constant treats such an entry as something else. I want that equivalence stated once, in a place the switch and everyone else can share.

So I add KnownTypes, a read-only collection, and GetCanonicalType, which turns a stored Type into its listed identifier or null. "SOLAR_SUNSPEC" then comes back as itself, "SOLAR_SUNSPCE" gives null, and the spelling without the C gives the value of the correctly spelled constant. The creation method still returns null for both solar values, because it has no case for them, but a caller can now ask the separate question and get separate answers.

I could write the collection out by hand, but it would repeat every constant and drift as soon as someone adds a device type and forgets the second place. Reading the public string constants of the class by reflection avoids that. It happens once, in the static initializer, so the cost is small. Reflection does not promise an order for fields, so I sort ordinally to keep the result stable. The price is a rule for later: a public string constant in this class has to be a type identifier, since it shows up in the collection automatically.

The alternate spelling becomes a private constant, and because only public fields are read, it stays out of KnownTypes. That matters if somebody offers the collection for selection: new entries should not start out with the wrong spelling. I considered making the lookup ignore case as well, but the delegate compares exactly today, and accepting more there would change which entries create a device. Exact comparison keeps the answer in line with what creation really does.

The switch now runs on the result of GetCanonicalType. Both accepted spellings resolve to the one remaining case and reach the same construction as before. A null Type is not in the collection, so it resolves to null, and a switch on null simply falls through to the final return. Nothing writes to deviceInfoEth, so a saved entry keeps the spelling it has. EthDevMgr passes CreateIfMatchDefault as a delegate, and the signature does not move, so that registration still compiles. One limit belongs in the doc comment: a null answer means the Type is not defined here, and a delegate registered elsewhere may still accept an identifier of its own.

Tests should pin that both spellings resolve to the same identifier and still create a device, that "SOLAR_SUNSPEC" resolves to itself, and that the typo, a lower-case variant and null all give null. For KnownTypes I would check that it contains "SOLAR_SUNSPEC", lacks the alternate spelling, and is in ordinal order. A check that the Type of the entry is unchanged after creation guards the saved data.

@@ -2,8 +2,12 @@
  * Holds the type identifiers that Ethernet device entries carry in their Type field, and the
  * default creation delegate that EthDevMgr registers first. CreateIfMatchDefault builds a device
  * only for the Schneider IEM3xxx type. For every other type it returns null, so EthDevMgr moves on
- * to the next registered delegate.
+ * to the next registered delegate. KnownTypes collects the identifiers, and GetCanonicalType tells
+ * which of them a stored Type stands for.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using ZalmeMex.Devices.Rs485.Schneider;
 using ZalmeMex.Features.Inventory;
 
@@ -14,6 +18,9 @@
         public const string AXS = "AXS";
         public const string ION = "ION";
         public const string SCHNEIDER_IEM3XXX = "SCHNEIDER_IEM3XXX";
+        // Entries may be saved with this spelling too. It is private so that KnownTypes leaves it
+        // out; GetCanonicalType maps it to the constant above.
+        private const string IEM3XXX_ALTERNATE_SPELLING = "SHNEIDER_IEM3XXX";
         public const string SMA_SOLAR = "SMA_SOLAR";
         public const string PM5500 = "PM5500";
         public const string SOLAR_SUNSPEC = "SOLAR_SUNSPEC";
@@ -38,18 +45,50 @@
         public const string ENOVATES = "ENOVATES";
         public const string ALFEN_NG9 = "ALFEN_NG9";
         /// <summary>
+        /// All public type identifiers of this class, in ordinal order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KnownTypes = ReadKnownTypes();
+        /// <summary>
+        /// Returns the identifier that a stored Type stands for, or null if it is none of
+        /// KnownTypes. The comparison is exact and case-sensitive. A delegate registered elsewhere
+        /// may still accept a Type that gives null here.
+        /// </summary>
+        public static string GetCanonicalType(string type)
+        {
+            if (type == IEM3XXX_ALTERNATE_SPELLING)
+            {
+                return SCHNEIDER_IEM3XXX;
+            }
+            return KnownTypes.Contains(type) ? type : null;
+        }
+        /// <summary>
+        /// Reads the public string constants, so a new identifier is included without further
+        /// work. Every public string constant of this class must therefore be a type identifier.
+        /// </summary>
+        private static ReadOnlyCollection<string> ReadKnownTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (FieldInfo field in typeof(EthDevCoreTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    types.Add((string)field.GetRawConstantValue());
+                }
+            }
+            types.Sort(System.StringComparer.Ordinal);
+            return types.AsReadOnly();
+        }
+        /// <summary>
         /// Matches the info's Type by exact, case-sensitive string comparison. A null or unknown
         /// Type falls through the switch to null, and the manager treats that as "not handled
         /// here".
         /// </summary>
         public static EthernetDevice CreateIfMatchDefault(DeviceInfoEth deviceInfoEth, EthDevMgr ethDevMgr)
         {
-            switch (deviceInfoEth.Type)
+            // Resolving the Type first lets entries saved with either spelling create a device.
+            switch (GetCanonicalType(deviceInfoEth.Type))
             {
                 case SCHNEIDER_IEM3XXX:
-                // Both spellings map to the same device class, so entries saved with either
-                // spelling still create a device.
-                case "SHNEIDER_IEM3XXX":
                     return CreateSHNEIDER_IEM3XXX(deviceInfoEth, ethDevMgr);
             }
             return null;
